When select-all is on, aircraft that load into the skin picker appear selected, but their ids never reach idsSelected. The apply request then goes out with a list that disagrees with the screen. Every aircraft that arrives already selected should be in that list.

Each aircraft in a response becomes a grid item, and Init receives selectAllToggle.value, so with the toggle on the item probably starts out selected. Nothing at that point writes to idsSelected, though: the code goes straight from Init to hooking up the click callback. The visible selection and the list of ids part ways as soon as the item is created. This is easy to reach, because the already-owned screen calls Open and sets selectAllToggle.value from its own checkbox, and the aircraft probably arrive only after that. The updater then passes both the toggle value and idsSelected to RequestApplySkin.

Take a response with aircraft 12 and 15 while the toggle is on and idsSelected is empty. Today both items are initialised as selected and idsSelected stays empty. With the fix it holds 12 and 15 once the loop is done. If a later page then brings 20 with the toggle still on, the list becomes 12, 15, 20 instead of missing it. With the toggle off, the same responses add nothing, as now.

I record the id right after Init, and only when the item reports isSelected. Testing the item rather than the toggle ties the list to what the item itself says. Rebuilding the whole list from the grid when the user confirms is another option, but idsSelected is a public field that the updater reads directly, so it should be right at all times. I also leave the list alone for an unselected arrival instead of removing its id: if an aircraft turns up again on a later page, an earlier choice must not be lost.

The visible effect for callers is that idsSelected can now hold ids right after a load, and the apply request carries them next to the select-all flag. I still have to check that the server accepts both together, though ticking select-all after the load probably sends the same combination already. A test should load a page with the toggle on and expect every id once, load a second page and expect its ids appended, and load with the toggle off and expect no additions. The field also gets a summary stating this rule.

@@ -31,6 +31,10 @@
     /// </summary>
     private List<GameObject> aircrafts;
 
+    /// <summary>
+    /// Ids of the aircraft selected in the grid, including those that arrive already selected
+    /// because the select-all toggle is on when their page loads.
+    /// </summary>
     [HideInInspector]
     public List<int> idsSelected;
 
@@ -146,9 +150,17 @@
                 GameObject newAircraft = NGUITools.AddChild(grid.gameObject, aircraftPrefab);
 
                 // Initialize New Aircraft
-                newAircraft.GetComponent<SkinsShopChoseAicraft>().Init(
+                SkinsShopChoseAicraft skinsShopChoseAircraft = newAircraft.GetComponent<SkinsShopChoseAicraft>();
+                skinsShopChoseAircraft.Init(
                                         aircraftsListResult.playerAircrafts[i],
                                         selectAllToggle.value);
+
+                // An item that starts out selected gets no click or toggle change, so its id has
+                // to be recorded here.
+                if (skinsShopChoseAircraft.isSelected)
+                {
+                    idsSelected.Add(skinsShopChoseAircraft.playerAircraft.id);
+                }
 
                 // Add Chosen Aircraft Callback
                 EventDelegate.Add(newAircraft.GetComponent<SkinsShopChoseAicraft>().trigger.onClick, new EventDelegate.Callback(() =>
